The nine float settings on BackgroundEffect accept any value on write, including NaN and the infinities. These values can come from a container's Lua table, where a stray division by zero or an oversized number is easy to produce. Once such a value is stored, it is also what the setting reads back, so later updates that fall back on the current value keep it alive. Writing a non-finite number to any of these settings should leave the previous value in place, without an exception. Every finite value, negatives included, must be stored as today.

Each float property on BackgroundEffect takes the object's native address, adds the offset of its field and stores the incoming float there. There is no condition between the value arriving and the value landing in native memory. The comment beside blurBright says so openly: any float, including a negative value or NaN, is stored as given. That is harmless for an odd but finite number, but not for a value that is no number at all.

The reason it matters is where the values come from. The Lua container code assigns all nine settings in a row, each from a float lookup in a table that is given the setting's current value as its fallback. In Lua, zero divided by zero gives NaN and one divided by zero gives an infinity, and neither raises an error. A script author who computes a brightness from a ratio can therefore hand over a non-finite value without noticing.

The fallback makes the damage last. Suppose glareSize holds 2 and one table supplies NaN. Under the present setter the native field becomes NaN and the getter returns NaN. If the next table leaves the glare size out, the lookup falls back on the current value, which is now NaN, and writes it again. The good value 2 is gone, and nothing short of an explicit finite value brings it back.

Under the new setter the same sequence behaves differently. The NaN write finds that the value is not finite and stores nothing, so glareSize still reads 2. The next table without the key falls back on 2 and writes 2. The bad input costs the script its own change and nothing more, which is the same result as if the key had been absent.

Infinity takes a slightly different route to the same end. A Lua number such as 1e39 is a fine double but lies beyond the range of a float, so narrowing it probably yields positive infinity before the property sees it. With blurRadius at 4, the present code then stores infinity. The new code leaves 4 there. What the native side does with an infinite radius I can only guess, but it probably feeds arithmetic where infinity soon turns into NaN, so I treat both kinds alike.

I put the check in the setters and not in the calling code. The setters are where a managed write enters the native object, so any other managed code that assigns these properties gets the same protection. Handling it only where the Lua table is read would leave the properties themselves just as open, and the rule would have to be remembered by each new caller.

Throwing an exception is the obvious alternative, and I decide against it. Because the settings are assigned one after another, an exception on the first bad one would leave the remaining assignments undone, and a container with one faulty number would lose its other, perfectly good settings. Ignoring the write confines the fault to the setting it belongs to.

Replacing a bad value with a fixed number such as zero is the other choice. I have no grounds for saying that zero is neutral for each of the settings; for a threshold it may well be the strongest effect and not the weakest. The value already in the field is the only one I know to be acceptable to the object, and it matches the fallback that callers already use.

I also consider rejecting negative numbers, since the existing comment mentions them in the same breath. A negative radius or size looks meaningless, but an offset may reasonably point the other way, and the native class may use a negative number as a marker of its own. Nothing in these properties settles that, so negatives continue to be stored unchanged. The comment has to say this plainly, so that nobody reads the finite check as a range check.

The order inside the setter matters a little. I compute the target address first and test the value afterwards. Il2CppObjectBaseToPtrNotNull is called on every write today, so if it fails for an object that is no longer usable, it fails whatever the value is. Testing the value first would let a NaN write on such an object pass silently while a finite write fails, and I do not want the value to hide that kind of mistake.

For the test itself float.IsFinite is enough. It is false for NaN and both infinities and true for everything else, including zero, negative zero, the smallest subnormals and float.MaxValue. A comparison written by hand, such as value being greater than some bound, is easy to get wrong with NaN, because every ordered comparison against it is false.

The nine setters share the same rule, so a common store method would be shorter. I keep the store written out in each property, because the getters and setters here already spell out their own address arithmetic against their own field handle, and a setter that looks like its getter is easy to check. The rule is one condition and unlikely to grow. If it ever does, that is the moment to pull it out.

The getters stay as they are. They report what the native field holds, and if native code itself puts a non-finite value there, hiding it would only make the cause harder to find. One consequence is that a field which is already NaN stays NaN until a finite value is written, and that finite write still works. Three comments also need to follow: the overview at the top, the note on blurBright about values being stored as given, and the note on glareThreshold about writes going straight through.

A test needs a live native object, so it probably has to run inside the game process. For each of the nine properties it should write a finite value, then NaN, positive infinity and negative infinity, and read the first value back after each. It should also write a negative value, zero and float.MaxValue and expect them back exactly. Giving each property a different starting value in one pass also catches a setter that is paired with the wrong field handle, which is the likeliest slip when nine near-identical setters change together.

@@ -3,8 +3,10 @@
  * glare. The static constructor resolves the class, runs its initializer and looks up eighteen
  * field handles by name, keys first. The key getters read native static fields with no instance,
  * and each float property adds its field's offset to the object's native address and reads or
- * writes the value in place. Keys and values come in matching pairs, such as GlareSizeKey and
- * glareSize, but nothing here links them.
+ * writes the value in place. A write of NaN or an infinity is ignored and the stored value stays,
+ * because the values can come from Lua scripts and the current value serves as their fallback.
+ * Keys and values come in matching pairs, such as GlareSizeKey and glareSize, but nothing here
+ * links them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -179,58 +181,123 @@
 		// queried fresh each time; the setter is a plain store, because a float holds no reference
 		// that would need a write barrier.
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blurBright));
-		// No range is enforced on write, so any float, including a negative value or NaN, is
-		// stored as given.
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blurBright)) = value;
+		// Only finite values are stored; NaN and the infinities leave the field as it is. No range
+		// is enforced beyond that, so a negative value is stored as given. The address is resolved
+		// before the check, so an unusable object fails the same way for every value.
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blurBright));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float blurRadius
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blurRadius));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blurRadius)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blurRadius));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareBright
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareBright));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareBright)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareBright));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareDepthThreshold
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareDepthThreshold));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareDepthThreshold)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareDepthThreshold));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareOffset
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareOffset));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareOffset)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareOffset));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareOffsetDistance
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareOffsetDistance));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareOffsetDistance)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareOffsetDistance));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareSaturation
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareSaturation));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareSaturation)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareSaturation));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareSize
 	{
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareSize));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareSize)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareSize));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 
 	public unsafe float glareThreshold
 	{
-		// Like the other float setters, a write goes straight into the native object, so native
-		// code that reads glareThreshold afterwards sees the new value without any further call.
+		// Like the other float setters, a finite write goes straight into the native object, so
+		// native code that reads glareThreshold afterwards sees the new value without any further
+		// call; a non-finite write changes nothing.
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareThreshold));
-		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareThreshold)) = value;
+		set
+		{
+			float* target = (float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_glareThreshold));
+			if (float.IsFinite(value))
+			{
+				*target = value;
+			}
+		}
 	}
 }
